When a request packs sub-parameters into a parent parameter wider than one byte, only the parent's last byte can carry data. The other bytes always go out as zero, and a combined value above 255 turns the whole parent into zeros, so the device gets wrong data without any failure being returned. The combined value should fill the parent's full width, most significant byte first. Frames for one-byte parents must stay as they are. A value that is negative, not a whole number or too large for its parent should still be sent as zeros.

The trouble sits where PackData folds child parameters into the bytes of the parent they name. The parent is written first as it packs itself, and once its last child is handled, its slot is overwritten. Both the "Byte" and the "Bit" branch do this by allocating a zeroed buffer of parentParam.Length, putting one byte at parentParam.Length - 1, and copying the buffer over the slot. For a parent of length 1 that is exact. For a parent of length 2 or more, every byte before the last is forced to zero, even if the parent's own packing filled it correctly a moment earlier.

The second half of the problem is how the value is obtained. PackProcessItemValues returns a byte and parses the child's ProcessItemValue with byte.TryParse, and the "Bit" branch parses the parent's accumulated Value the same way. Anything over 255 fails the parse and becomes 0. So a wide parent does not merely lose its high part: once the combined number needs more than one byte, its low part goes too.

A "Bit" example makes this concrete. Take a parent of length 2 whose Value is 256, with a single child whose packing leaves 258 as the ProcessItemValue. At present byte.TryParse rejects "258", a debug line is logged, and 258 is still written back into the parent. The branch then parses "258" again, gets 0 again, and the slot goes out as 00 00. With the full width honoured, 258 fits in two bytes and the slot goes out as 01 02.

The "Byte" branch fails differently. Suppose a two-byte parent has two such children that leave 4608 and 52, which are 0x1200 and 0x0034. The first fails the byte parse and is stored as 0, the second is stored as 52, and the OR gives 0x34, so the frame holds 00 34. That looks plausible on the wire, which makes it worse than a blank slot. With wider storage the OR gives 0x1234 and the bytes are 12 34.

Both halves have to move together. Widening only the buffer writing would still feed it values cut off at 255, and widening only the parse would leave nowhere to put the upper bytes. The subValues array, the OR total, the return type of PackProcessItemValues and the parse in the "Bit" branch therefore all become ulong, and the writing spreads that number over the parent's length.

I choose ulong over long because it is the natural extension of what byte does now: it accepts whole numbers from zero upwards and rejects a minus sign. It also covers an eight-byte parent completely. With long I would have to decide what a negative number means for a one-byte parent, where -1 is currently refused and sent as 0, and I don't want that answer to change as a side effect.

The limit can no longer be a fixed 255, so it has to come from the parent's Length. Parsing alone is not enough, because ulong.TryParse happily accepts 300 for a one-byte parent, and writing its low byte would send 0x2C where 00 goes out today. I therefore check that nothing remains once the value is shifted right by eight bits per byte of the parent. If something does, the parse counts as failed and yields 0. For a length of 1 that is precisely the old 0 to 255 range; for a length of 2 it runs to 65535, and 70000 is refused.

The shift needs care at the top end. C# masks the shift count of a ulong to six bits, so shifting by 64 is the same as shifting by 0, and an eight-byte parent would appear to overflow on any nonzero value. The check is therefore only made for lengths below eight. For longer parents any ulong fits, and the leading bytes simply stay zero.

Byte order is already settled by the present code: a small value lands in the final byte of the slot, so the parent is laid out most significant byte first. Continuing that pattern leaves every frame whose values already fit in one byte the same. A combined value of 5 in a two-byte parent gives 00 05 under both the present and the new lines.

The two branches repeat the same buffer-and-copy lines, and both now need identical width handling, so I put the writing and the range-checked parse into two small private methods. I considered folding the branches themselves into one, but they take their totals from different sources: one ORs the stored child values, the other reads the parent's accumulated Value. Keeping them apart leaves that distinction readable and the counting of children alone. The writing method still builds a complete buffer before copying it, so a slot that did not fit the frame would throw at the copy, with no bytes half written.

A few paths deserve a check that they do not shift. A null param still gives 0, and a null ProcessItemValue still logs and gives 0. A failed parse still logs the same debug text and still writes the raw value back into the parent. In the "Bit" branch, calling ToString on a null parent Value throws as it does now. When a child names a parent that cannot be found, there is no length to measure against, so I keep the one-byte limit there; both branches only write when parentParam exists, so that number reaches the frame only when a "Byte" child's stored value is ORed into the total written for a later child whose parent is found.

PackProcessItemValues is private, so its return type can change freely. PackData keeps its signature, and DeviceStatusReadCommand, which derives from this class and returns this.PackData(), still compiles as it stands. It does pick up the wider packing if any of its requests nest children in a multi-byte parent, which is the behaviour wanted there too.

One assumption lies outside this code: a child's own Pack has to leave a ProcessItemValue that keeps the parent's upper bytes. It probably does, since the parent's Value is handed over whole, but this still has to be checked for both child types. If some type narrows the number itself, this change cannot restore what is lost there, though it would write faithfully whatever it is given.

Tests should pin the resulting bytes, not the internals. I would cover a two-byte parent ending at 258 through a "Bit" child, two "Byte" children leaving 4608 and 52, and a four-byte parent with its top byte set. Beside those belong the cases that must not move: a one-byte parent with children giving 0x01 and 0x04 producing 05, a two-byte parent holding 5, and 300 in a one-byte parent giving 00. A value of 70000 in a two-byte parent and an eight-byte parent with a large value would guard the range check at both ends.

@@ -358,12 +358,12 @@
             //Create the byte array.
             retBytes = new byte[iLength];
             // State shared across the packing loop: iValueCount counts children packed for the
-            // current parent, iSize is how many children the parent has, subValues holds their
-            // byte values and singleparamPosition is the offset just past the parent's bytes.
+            // current parent, iSize is how many children the parent has, subValues holds the values
+            // they give the parent and singleparamPosition is the offset just past its bytes.
             previousPosition = -1;
             int iValueCount = 0;
             int iSize = 0;
-            int[] subValues = new int[iSize];
+            ulong[] subValues = new ulong[iSize];
             int singleparamPosition = 0;
 
             //Pack each given parameter.
@@ -390,21 +390,21 @@
                         // which sets how many children must be packed before the parent's bytes
                         // are rewritten.
                         iSize = _Requests.FindAll(P => P.ProcessItemName.Equals(parm.Name)).Count;
-                        subValues = new int[iSize];
+                        subValues = new ulong[iSize];
                         singleparamPosition = currentPosition;
                     }
                     else
                     {
-                        // A "Byte" child adds its byte to the set that is combined into the
-                        // parent's last byte.
+                        // A "Byte" child adds its value to the set that is combined into the
+                        // parent's bytes.
                         if (parm.DataType == "Byte")
                         {
-                            var byteValue = PackProcessItemValues(parm);
+                            ulong itemValue = PackProcessItemValues(parm);
                             // subValues is empty when no parameter names this one as its process
                             // item, so the value is counted but not stored.
                             if (subValues.Length != 0)
                             {
-                                subValues[iValueCount] = byteValue;
+                                subValues[iValueCount] = itemValue;
                             }
 
                             iValueCount++;
@@ -415,13 +415,13 @@
                             {
                                 continue;
                             }
-                            byte totalByteValue = 0;
-
-                            // Child bytes are combined with OR, e.g. children giving 0x01 and 0x04
-                            // produce 0x05.
-                            foreach (int val in subValues)
+                            ulong totalValue = 0;
+
+                            // Child values are combined with OR, e.g. children giving 0x1200 and
+                            // 0x0034 produce 0x1234.
+                            foreach (ulong val in subValues)
                             {
-                                totalByteValue |= (byte)val;
+                                totalValue |= val;
                             }
 
                             Parameter parentParam = _Requests.Where(P => P.Name.Equals(parm.ProcessItemName)).FirstOrDefault();
@@ -429,12 +429,9 @@
                             if (parentParam != null)
                             {
                                 // Steps back from the end of the parent's bytes to its start, then
-                                // overwrites the whole slot with zeros except the last byte, which
-                                // holds the combined value.
+                                // overwrites the whole slot with the combined value.
                                 singleparamPosition -= parentParam.Length;
-                                byte[] buffer = new byte[parentParam.Length];
-                                buffer[parentParam.Length - 1] = totalByteValue;
-                                Array.Copy(buffer, 0, retBytes, singleparamPosition, parentParam.Length);
+                                WriteProcessItemValue(retBytes, singleparamPosition, parentParam.Length, totalValue);
                             }
                             iValueCount = 0;
                         }
@@ -443,24 +440,22 @@
                             // A "Bit" child is not stored; PackProcessItemValues writes each
                             // child's result back into the parent's Value, so after the last child
                             // the parent holds the combined value.
-                            byte byteValue = PackProcessItemValues(parm);
+                            PackProcessItemValues(parm);
                             iValueCount++;
                             if (iSize != iValueCount)
                             {
                                 continue;
                             }
 
-                            byte totalByteValue = 0;
+                            ulong totalValue = 0;
                             Parameter parentParam = _Requests.Where(P => P.Name.Equals(parm.ProcessItemName)).FirstOrDefault();
                             if (parentParam != null)
                             {
                                 singleparamPosition -= parentParam.Length;
-                                // The parent's accumulated Value is written as its last byte; if
-                                // it does not parse as a byte, a 0 is written there.
-                                byte.TryParse(parentParam.Value.ToString(), out totalByteValue);
-                                byte[] buffer = new byte[parentParam.Length];
-                                buffer[parentParam.Length - 1] = totalByteValue;
-                                Array.Copy(buffer, 0, retBytes, singleparamPosition, parentParam.Length);
+                                // The parent's accumulated Value is written over its whole width;
+                                // if it is not a whole number that fits there, zeros are written.
+                                TryParseProcessItemValue(parentParam.Value.ToString(), parentParam.Length, out totalValue);
+                                WriteProcessItemValue(retBytes, singleparamPosition, parentParam.Length, totalValue);
                             }
                             iValueCount = 0;
                         }
@@ -640,17 +635,17 @@
             return requestCollection;
         }
         /// <summary>
-        /// Gives the byte value of a child parameter for packing into its parent: the parent's
+        /// Gives the value of a child parameter for packing into its parent: the parent's
         /// current value is passed to the child as its ProcessItemValue, the child is packed, and
-        /// its resulting ProcessItemValue is parsed as a byte and written back into the parent's
+        /// its resulting ProcessItemValue is parsed as a number and written back into the parent's
         /// Value, so successive children build on one another. Returns 0 for a null parameter, a
-        /// null ProcessItemValue or a value outside 0 to 255.
-        /// </summary>
-        private byte PackProcessItemValues(Parameter param)
-        {
-            byte parsedByteValue = 0;
-
-            if (param == null) return parsedByteValue;
+        /// null ProcessItemValue or a value that is negative or too large for the parent's Length.
+        /// </summary>
+        private ulong PackProcessItemValues(Parameter param)
+        {
+            ulong parsedValue = 0;
+
+            if (param == null) return parsedValue;
 
             // The parent is looked up by name among the stored requests, so _Requests must be set
             // before this is called.
@@ -666,11 +661,13 @@
             if (param.ProcessItemValue == null)
             {
                 _Log.Debug(string.Format("ProfibusCommand::Write:Unable to pack the data, processItemvalue is null for the parameter {0}", param.Name));
-                return parsedByteValue;
-            }
-            // A value that is not a whole number from 0 to 255 is logged and gives 0, yet the next
-            // step still writes it back into the parent.
-            bool isvalid = byte.TryParse(param.ProcessItemValue.ToString(), out parsedByteValue);
+                return parsedValue;
+            }
+            // A value that is not a whole number fitting the parent's bytes is logged and gives 0,
+            // yet the next step still writes it back into the parent. Without a parent the limit
+            // is one byte.
+            int parentLength = processParam != null ? processParam.Length : 1;
+            bool isvalid = TryParseProcessItemValue(param.ProcessItemValue.ToString(), parentLength, out parsedValue);
             if (!isvalid)
             {
                 _Log.Debug(string.Format("ProfibusCommand::Write:Failed to parse the processItemvalue for the parameter {0}", param.Name));
@@ -682,7 +679,43 @@
                 processParam.Value = param.ProcessItemValue;
             }
 
-            return parsedByteValue;
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Parses a process item value as a whole number that fits in the given number of bytes,
+        /// e.g. 0 to 255 for one byte and 0 to 65535 for two. Returns false and gives 0 for
+        /// anything else.
+        /// </summary>
+        private static bool TryParseProcessItemValue(string text, int length, out ulong parsedValue)
+        {
+            if (!ulong.TryParse(text, out parsedValue))
+            {
+                return false;
+            }
+            // Eight bytes or more hold every ulong; the check is skipped for them because a shift
+            // by 64 bits would leave the value unchanged.
+            if (length < sizeof(ulong) && (parsedValue >> (length * 8)) != 0)
+            {
+                parsedValue = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites a parent parameter's bytes in the frame with the given value, most
+        /// significant byte first, e.g. 0x0102 in two bytes gives 01 02.
+        /// </summary>
+        private static void WriteProcessItemValue(byte[] frame, int offset, int length, ulong value)
+        {
+            byte[] buffer = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                buffer[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            Array.Copy(buffer, 0, frame, offset, length);
         }
         #endregion
     }
